The pagination widget only shows a text and forwards left and right clicks; it has no idea of a current page or a page count. A screen that pages through a list, such as the mailbox, has to count pages itself, build the "now/max" text and hide the arrow at either end. Let the widget take over that bookkeeping on request: given a page, a page count and a page-change handler, it shows the position, hides arrows that lead nowhere, and reports the new page after a click. Screens supplying their own click handlers and text must keep working unchanged.

Today the widget is a label with two forwarded clicks. SetData stores a left action, a right action and a text, and each click handler invokes its stored action if there is one. Nothing in it says what a click means, so it cannot say which page is showing, whether another page exists, or what the label should read after a click.

That knowledge therefore lives in whoever uses it. The mailbox controller passes a back and a next handler with an empty text, later sets a text made of the current page, a slash and the maximum page, and calls the enable and disable methods for both arrows. Those three things must agree every time the page moves, and any other paged screen would probably have to repeat the same work. The rule depends only on two numbers, so the widget is the natural place for it.

I want this as a second way of using the widget, not a replacement. SetPage takes the current page, the page count and an Action<int> that receives the new page. Once it is called, the widget is in page mode, which I define simply as a page count above zero. Because the count starts at zero and SetPage never stores less than one, a widget that only ever sees SetData stays outside page mode, and both click handlers fall through to the existing null check and invocation.

One alternative is to keep the left and right actions and only add a helper that formats the text and sets the arrows. That would remove some repetition, but the caller would still own the counter and its bounds, and would still need two handlers that differ only in direction. Another is to have SetPage install private handlers into m_ActonLeft and m_ActionRight. That works for clicks, but it leaves no clear sign of which mode the widget is in, and SetData needs that sign to clean up. An explicit check at the top of each click handler is easier to follow.

Pages count from one, to match the text the mailbox already shows. SetPage(1, 3, handler) gives the label "1/3", with the left arrow hidden and the right one shown. A right click makes NowPage 2, the label "2/3", both arrows shown, and calls the handler with 2. A further right click gives "3/3", hides the right arrow and passes 3. With the present code, a right click after SetData(back, next, "") calls next and nothing more; the label stays empty until the caller sets it.

Out-of-range input needs a definite answer, because lists shrink. If a screen is on page 3 of 3 and the last entry there goes away, it may well ask for page 3 of 2. SetPage brings the page into range, so the label reads "2/2" and NowPage returns 2. An empty list with a count of 0 is treated as one page, giving "1/1" with both arrows hidden. The caller can read NowPage afterwards to learn which page was really chosen, so there is no need for a separate method to change only the count.

The handler should run only for clicks, not from SetPage. The caller of SetPage already knows it is setting up the page and will usually fill the list itself; calling back at that moment could fill it twice, or run the handler before the screen is ready. The documentation comment on the parameter states this, and a null handler is accepted in the same way as the existing null actions: the page still moves, and nobody is told.

Order inside the page move matters too. NowPage and the display are updated before the handler runs, so a handler that reads NowPage sees the new value, and a handler that calls SetPage again with a fresh count has the last word. If the handler ran first, the later refresh would work from whatever state it left behind. The bounds check in MovePage also stays even though the end arrows are hidden, since a screen can still show an arrow by hand or call the click method directly.

Switching back needs care. The comment in the three-argument SetData promises that buttons stay visible until they are hidden by the methods for that purpose. Page mode hides arrows on its own, so if a widget on page 1 were handed to SetData, its left arrow would stay hidden although nobody had asked for that. SetData therefore leaves page mode, drops the page handler and shows both arrows, but only when page mode was active. A screen that hides an arrow itself and then calls SetData again keeps it hidden, as it does now.

The text-only SetData is different: its point is to keep the actions in place, so it should not end page mode. In page mode it replaces the label until the next page change rebuilds it. That could surprise someone, so the comment there has to say so instead of only mentioning the actions.

Moving the mailbox controller over is a separate step. Its handlers probably do more than count, for example reloading the visible entries, and that has to be checked before they are folded into one callback. Nothing forces that move, because the signatures it uses and their effects outside page mode remain as they are.

Tests should pin both modes. For pages: the first, middle and last page with their labels and arrows, a single page, a count of zero, a page above the count, a click past either end that neither moves nor notifies, and a handler that receives the new number exactly once per move. For the old mode: each click still calls its own action, and SetData after SetPage shows both arrows and no longer calls the page handler.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 「左右に切り替えられる文字列」表示
+/// SetPageを使うとページ番号の管理も行う
 /// </summary>
 public class CmnPagination : CMNBehaviour
 {
@@ -37,6 +38,26 @@
     /// 右ボタンが押されたときの挙動
     /// </summary>
     private Action m_ActionRight = null;
+
+    /// <summary>
+    /// ページが切り替わったときの挙動
+    /// </summary>
+    private Action<int> m_ActionPage = null;
+
+    /// <summary>
+    /// 最大ページ数(0ならページ管理をしていない)
+    /// </summary>
+    private int m_MaxPage = 0;
+
+    /// <summary>
+    /// 現在のページ(1始まり、ページ管理をしていないときは0)
+    /// </summary>
+    public int NowPage { get; private set; }
+
+    /// <summary>
+    /// ページ管理中か
+    /// </summary>
+    private bool IsPageMode { get { return m_MaxPage > 0; } }
 
     /// <summary>
     /// データの設定
@@ -46,6 +67,16 @@
     /// <param name="_text">表示テキスト</param>
     public void SetData(Action _funcLeft, Action _funcRight, string _text)
     {
+        // Leaving page mode: it may have hidden a button, so show both again.
+        if (IsPageMode)
+        {
+            NowPage = 0;
+            m_MaxPage = 0;
+            m_ActionPage = null;
+            LeftEnabled();
+            RightEnabled();
+        }
+
         // A null action makes the matching click do nothing; the buttons stay visible until hidden
         // by the methods below.
         m_ActonLeft = _funcLeft;
@@ -60,11 +91,27 @@
     /// <param name="_text"></param>
     public void SetData(string _text)
     {
-        // Keeps the actions that are already set.
+        // Keeps the actions that are already set. In page mode the text lasts until the next
+        // page change.
         m_LabelValue.SafeText(_text);
     }
 
     /// <summary>
+    /// ページ管理の開始・更新(テキストと左右ボタンの表示は自動で切り替わる)
+    /// </summary>
+    /// <param name="_nowPage">現在のページ(1始まり、範囲外なら範囲内に収める)</param>
+    /// <param name="_maxPage">最大ページ数(1未満は1として扱う)</param>
+    /// <param name="_funcPage">ボタンでページが変わった後に、新しいページを渡して呼ばれる挙動</param>
+    public void SetPage(int _nowPage, int _maxPage, Action<int> _funcPage)
+    {
+        m_ActionPage = _funcPage;
+        m_MaxPage = Math.Max(1, _maxPage);
+        NowPage = Math.Max(1, Math.Min(_nowPage, m_MaxPage));
+
+        RefreshPage();
+    }
+
+    /// <summary>
     /// 左ボタンの表示
     /// </summary>
     public void LeftEnabled()
@@ -101,6 +148,12 @@
     /// </summary>
     public void OnClickLeft()
     {
+        if (IsPageMode)
+        {
+            MovePage(-1);
+            return;
+        }
+
         if (m_ActonLeft != null)
         {
             m_ActonLeft();
@@ -112,9 +165,47 @@
     /// </summary>
     public void OnClickRight()
     {
+        if (IsPageMode)
+        {
+            MovePage(1);
+            return;
+        }
+
         if (m_ActionRight != null)
         {
             m_ActionRight();
         }
     }
+
+    /// <summary>
+    /// ページの移動
+    /// </summary>
+    /// <param name="_step">移動量</param>
+    private void MovePage(int _step)
+    {
+        int page = NowPage + _step;
+        if (page < 1 || page > m_MaxPage)
+        {
+            return;
+        }
+
+        // Update everything first, so that the action may call SetPage again.
+        NowPage = page;
+        RefreshPage();
+
+        if (m_ActionPage != null)
+        {
+            m_ActionPage(page);
+        }
+    }
+
+    /// <summary>
+    /// ページ表示の更新
+    /// </summary>
+    private void RefreshPage()
+    {
+        m_LabelValue.SafeText(NowPage.ToString() + "/" + m_MaxPage.ToString());
+        m_ObjLeftButton.SafeActive(NowPage > 1);
+        m_ObjRightButton.SafeActive(NowPage < m_MaxPage);
+    }
 }
